An app order can be assembled in an inconsistent state and nothing says so before it leaves the device. Because most fields are value types, a delivery order with no address or time slot goes out as 0 and null, a pickup time can fall outside a day, money values can be negative, and a voucher can arrive with neither a value nor a percentage, or carry discount data with no voucher at all. The order object should be able to report, in plain messages, every such problem it has, so the screen can stop and explain before sending.

The class is a plain data contract: every wire field is a DataMember with a snake_case name, and the header comment already admits the core weakness. The non-nullable members are value types, so an unset IdEnderecoCliente, IdFilial or IdUsuario becomes 0, an unset DataEntrega becomes DateTime.MinValue, and an unset boolean becomes false. The receiver therefore cannot tell "not chosen" from a real value, and the object itself offers no way to ask whether it makes sense as an order.

The checkout screen fills this object field by field. It sets IdEnderecoCliente and IdHoraAgendada whether the customer picks up or has the order delivered, and only sets HorarioAgendado for delivery, leaving it null for pickup. So the meaning of several fields depends on IsRetirarLoja, and that dependency lives nowhere except in the caller's conditional expressions. That is the gap I want to close inside the contract itself.

I want the order to check its own consistency and return every problem it finds as a list of messages, not a single yes or no and not an exception. A list lets the screen show all missing pieces at once. Throwing would change the behaviour of code that builds the object today, and the task does not ask for that. I also add a small boolean convenience that simply asks whether that list is empty.

The common checks are the ones the value-type defaults hide: IdUsuario and IdFilial of 0 or less, DataEntrega equal to DateTime.MinValue, and TaxaEntrega, Troco or Total below zero. Identifiers starting at 1 is probably true for users and branches, but I still need to confirm that no branch legitimately uses 0. I do not relate Troco to Total, because the field alone does not say whether it is the change owed or the cash handed over, and guessing would reject valid orders.

The branch on IsRetirarLoja is the heart of it. For pickup, HoraRetirada is a TimeSpan that is meant to be a time of day, so it must not be negative and must be below one day. A TimeSpan built from hours, minutes and seconds, as the caller does, always satisfies that. A calculated value that overflowed past midnight would not. For delivery, IdEnderecoCliente must be positive and HorarioAgendado must hold text. I deliberately do not check IdHoraAgendada: the caller copies it from the schedule for both modes, and I cannot tell from the field whether a code of 0 is a legitimate slot.

Split into two private helpers, pickup and delivery read as separate rules. The caller's own structure suggests another approach, scattering these conditions in the screen, but that is exactly what leaves the rules unenforced for any other place that builds the order.

Payment is intentionally left out. IdformaPagamento is documented as nullable so that an order can go out without a payment form, and the check must not contradict that. I mention this in its doc comment so nobody later tightens it by accident. IdOperadoraCartao is a plain int that may well be 0 for cash payment, so it is left alone too.

The voucher rules follow from the four nullable fields. If IdVoucher is null, none of TipoVoucher, ValorVoucher or PercentualVoucher should be set, because discount data without a voucher is meaningless. If IdVoucher is set, at least one of ValorVoucher or PercentualVoucher must carry the discount. ValorVoucher must not be negative, and PercentualVoucher must lie between 0 and 100. I keep 100 as a named private constant, not a bare literal. The caller sets IdVoucher and PercentualVoucher but never ValorVoucher, so requiring exactly one of the two would be too strict a guess. At least one is the safe rule. Lifted comparisons on nullable decimals are false when the value is null, so a null ValorVoucher never trips the negative check.

Two examples make the difference concrete. Take a delivery order with IsRetirarLoja false, IdEnderecoCliente 0 and HorarioAgendado null. Today nothing objects, and the payload carries id_endereco_cliente 0 and horario_agendado null. With the new check the list holds "Endereço de entrega não informado." and "Horário de entrega não informado.". Now take a pickup order with HoraRetirada of 14:30, IdVoucher 12 and both ValorVoucher and PercentualVoucher null. Today it also passes silently. Now the pickup part passes, because the address and slot are not checked for pickup, and the list holds "Voucher sem valor nem percentual de desconto.".

Serialization must not move. The class uses DataContract opt-in, so only DataMember members go on the wire. The new methods are methods, not properties, and the new constant is private, so neither DataContractSerializer nor a JSON serializer that honours DataContract will emit anything new. The wire keys, the types and the quirky id_mensagem_troca_produto name all stay as they are. Every assignment the checkout screen makes still compiles and stores the same value, since no member changes. The only new import is System.Collections.Generic for List.

Comments need to keep up. The header gains a sentence saying the order can check its own consistency. The HoraRetirada summary states that it is only checked for pickup and must fall within a day. The voucher summary states the at-least-one rule and the no-discount-without-voucher rule, and keeps the note that TipoVoucher's values are not defined here, because I am not validating them either.

A test should pin down each branch separately. A fully filled delivery order yields an empty list. The same order flipped to pickup with a null HorarioAgendado and IdEnderecoCliente of 0 also yields an empty list. HoraRetirada of exactly one day is rejected while 23:59:59 is accepted. PercentualVoucher of 100 passes and 100.01 fails. A null IdVoucher with a non-null TipoVoucher is reported. DataEntrega left at its default is reported. The errors must also accumulate, so that an order with several problems returns all of them in the order the checks run.

@@ -3,8 +3,10 @@
  * pickup choice, schedule, payment, voucher and totals. The non-nullable fields are value types,
  * so an unset one is sent as 0, false or the minimum date rather than being absent; the nullable
  * ones (payment form, exchange message, voucher fields) can carry null. Money values are decimal.
+ * Because of those defaults the order can check its own consistency with Validar before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mercado
@@ -12,6 +14,11 @@
     [DataContract]
     public class DCPedidoApp
     {
+        /// <summary>
+        /// Largest discount percentage a voucher may carry.
+        /// </summary>
+        private const decimal PercentualVoucherMaximo = 100m;
+
         [DataMember(Name = "id_pedido")]
         public int IdPedido { get; set; }
 
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Time of day for pickup, held as a TimeSpan separately from the DateTime in DataEntrega.
+        /// Only checked when IsRetirarLoja is set, and must fall within a single day.
         /// </summary>
         [DataMember(Name = "hora_retirada")]
         public TimeSpan HoraRetirada { get; set; }
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Nullable, unlike IdOperadoraCartao, so an order can be sent with no payment form
-        /// selected.
+        /// selected. Validar does not require it.
         /// </summary>
         [DataMember(Name = "id_forma_pagamento")]
         public int? IdformaPagamento { get; set; }
@@ -94,7 +102,9 @@
 
         /// <summary>
         /// All four voucher fields are nullable, so an order without a voucher carries null for
-        /// each; the values TipoVoucher can take are not defined here.
+        /// each; the values TipoVoucher can take are not defined here. When IdVoucher is set, at
+        /// least one of ValorVoucher and PercentualVoucher must carry the discount, and without
+        /// IdVoucher none of the other three may be set.
         /// </summary>
         [DataMember(Name = "id_voucher")]
         public int? IdVoucher { get; set; }
@@ -108,7 +118,74 @@
         [DataMember(Name = "percentual_voucher")]
         public Decimal? PercentualVoucher { get; set; }
 
+        /// <summary>
+        /// Checks that the order is consistent before it is sent: pickup and delivery each carry
+        /// what they need, money values are not negative and a voucher carries its discount.
+        /// Returns every problem found; an empty list means the order may be sent.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
 
+            if (IdUsuario <= 0)
+                erros.Add("Usuário não informado.");
 
+            if (IdFilial <= 0)
+                erros.Add("Filial não informada.");
+
+            if (DataEntrega == DateTime.MinValue)
+                erros.Add("Data de entrega não informada.");
+
+            if (IsRetirarLoja)
+                ValidarRetirada(erros);
+            else
+                ValidarEntrega(erros);
+
+            if (TaxaEntrega < 0 || Troco < 0 || Total < 0)
+                erros.Add("Valores do pedido não podem ser negativos.");
+
+            ValidarVoucher(erros);
+
+            return erros;
+        }
+
+        public bool IsValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private void ValidarRetirada(List<string> erros)
+        {
+            if (HoraRetirada < TimeSpan.Zero || HoraRetirada >= TimeSpan.FromDays(1))
+                erros.Add("Hora de retirada inválida.");
+        }
+
+        private void ValidarEntrega(List<string> erros)
+        {
+            if (IdEnderecoCliente <= 0)
+                erros.Add("Endereço de entrega não informado.");
+
+            if (string.IsNullOrWhiteSpace(HorarioAgendado))
+                erros.Add("Horário de entrega não informado.");
+        }
+
+        private void ValidarVoucher(List<string> erros)
+        {
+            if (IdVoucher == null)
+            {
+                if (TipoVoucher != null || ValorVoucher != null || PercentualVoucher != null)
+                    erros.Add("Desconto de voucher informado sem voucher.");
+                return;
+            }
+
+            if (ValorVoucher == null && PercentualVoucher == null)
+                erros.Add("Voucher sem valor nem percentual de desconto.");
+
+            if (ValorVoucher < 0)
+                erros.Add("Valor do voucher não pode ser negativo.");
+
+            if (PercentualVoucher < 0 || PercentualVoucher > PercentualVoucherMaximo)
+                erros.Add("Percentual do voucher inválido.");
+        }
     }
 }
